Listing the templates of a dictionary category returns only the text nodes placed directly under it. Templates filed in its subcategories are left out, so a caller that wants everything below a category has to walk the tree itself. Let callers ask for templates from all nested levels as well, nearest levels first. The existing call must keep giving exactly what it gives today.

The lookup of templates keeps a node only when its ParentID equals the ID of the given category and its Type is NodeType.TextNode. That is a single-level filter. A subcategory fails the type test and is dropped, and the text nodes inside it fail the parent test, so nothing hints to the caller that more templates sit deeper. Take a category with ID 10 that holds text node 11 and subcategory 12, where 12 holds text node 13 and subcategory 14, and 14 holds text node 15. Today the result for 10 is just node 11.

I want the deeper listing to be something the caller asks for, not a new default. The text hints form binds the one-argument result straight to a list box, and a category there would suddenly show many more entries if that call changed meaning. So the one-argument GetTemplates stays as it is, and an overload takes a second argument, includeNested. With false, or with a null category, it hands over to the existing method, so the empty list for null still comes from one place. With true, the example gives 11, 13, 15.

For the walk I prefer a queue to recursion. It visits the tree level by level, so the category's own templates come first and the deeper ones follow, which reads naturally in a list. Within one parent the order is the one TechnicalDictionary.Nodes yields. If node 13 is stored ahead of node 11, the result still starts with 11, because 13 is only met once category 12 is taken from the queue. Only nodes that are not text nodes are queued: a template is treated as a leaf, which also avoids a query over all nodes for each template. A text node hung under another text node is therefore not listed, which matches the idea of templates belonging to categories.

Parent links are plain IDs, so nothing in this walk can assume they form a clean tree. If node 10 had ParentID 14 in the example, a naive walk would go round from 10 to 14 and back without end. I keep a set of seen IDs, starting with the category itself, and skip any child whose ID is already there. This relies on IDs being unique, which the parent lookup needs anyway. Each queued category costs one pass over the nodes, which is probably fine for a dictionary of this kind.

The summary comment at the top has to mention both forms, since it speaks only of text nodes under a category. Tests should pin the three-level example with both values of includeNested, the order when a deeper node is stored first, an empty list for a null category with includeNested true, and a looped parent chain that ends and lists each template once.

@@ -1,8 +1,9 @@
 /*
  * Shows one category level of the shared dictionary. A root node is chosen directly or by
  * resolving a slash-separated name path. The direct children of that root are cached as
- * categories, and the root's path is kept as a string. GetTemplates lists the text nodes under a
- * category. Every query reads TechnicalDictionary.Nodes, so results follow the current instance.
+ * categories, and the root's path is kept as a string. GetTemplates lists the text nodes directly
+ * under a category or, on request, also those of every category nested below it. Every query reads
+ * TechnicalDictionary.Nodes, so results follow the current instance.
  */
 namespace Telrarex.Common.TechnicalDictionary
 {
@@ -84,5 +85,36 @@
             }
             return new List<Node>();
         }
+
+        // With includeNested, text nodes of all categories below categoryNode are listed as well,
+        // level by level, so the direct ones come first. Text nodes are leaves here.
+        public static List<Node> GetTemplates(Node categoryNode, bool includeNested)
+        {
+            if (categoryNode == null || !includeNested)
+            {
+                return GetTemplates(categoryNode);
+            }
+            var result = new List<Node>();
+            // IDs already seen, so a loop in the parent links cannot make the walk endless.
+            var visited = new HashSet<long> { categoryNode.ID };
+            var pending = new Queue<Node>();
+            pending.Enqueue(categoryNode);
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                var children = TechnicalDictionary.Nodes
+                            .Where(node => node.ParentID == parent.ID).ToList();
+                foreach (var child in children)
+                {
+                    if (!visited.Add(child.ID))
+                        continue;
+                    if (child.Type == NodeType.TextNode)
+                        result.Add(child);
+                    else
+                        pending.Enqueue(child);
+                }
+            }
+            return result;
+        }
     }
 }
